Anyone who wants the standard option-package checks gets all fourteen built-in validators or none. Extra validators can be supplied, but a built-in one that does not suit a particular kind of package cannot be left out or replaced. The only way round is to filter the returned sequence by hand, which can also drop validators the caller supplied.

Let callers name the built-in validator types they do not want when they ask for the set. Supplied validators must always be kept. Naming a type that is not a built-in validator should fail clearly. Existing calls must behave exactly as they do now.

CreateValidators takes one argument, the additional validators, and that argument can only make the set larger. The built-ins are put into a list, the additional ones are appended when the argument is not null, and the list is returned. Nothing in that path lets a caller say that one of the built-ins does not apply, so the standard set is a fixed block of fourteen.

A caller can work around this, because the return type is a plain sequence and Validate accepts any sequence. Filtering the result by type is a poor substitute, though. By then the built-in and the additional validators sit in one list with nothing to tell them apart. Someone who wants to swap VersionValidator for a second, differently prepared instance of the same class would throw away both. A filter that matches nothing also passes silently, and the check the caller meant to skip keeps running.

The right moment to exclude is therefore inside CreateValidators, after the built-ins exist and before the additional validators are appended. At that point the list holds only built-ins, so no extra bookkeeping is needed to protect what the caller supplied. Replacement follows naturally: exclude the type and pass the substitute as an additional validator.

I considered putting the exclusions on the constructor, but its two parameters are dependency services, whereas the choice of validators belongs to a single request for a set. Filtering in Validate is worse still: it receives a finished sequence and has the same trouble telling the two groups apart. A second CreateValidators overload with an extra parameter fits best. The existing method keeps its signature and forwards null, which means no exclusions. I am not adding the overload to IOptionPackageValidation, since that would break any other implementer; code that holds only the interface does not gain the option yet.

Matching is by exact runtime type, not by assignability. With assignability, naming a shared base class or the IOptionPackageValidator interface itself could wipe out several validators or the whole built-in set in one stroke, which is too easy to do by accident. With exact matching, a caller lists each unwanted class and sees precisely what is being given up. This relies on the validator classes being accessible to callers, which is probably the case but still has to be checked.

A type that matches no built-in raises an ArgumentException naming the type. Ignoring it would be friendlier on the surface, but the caller would believe a check is off while it still runs, for example after a built-in has been superseded by another class. A null entry in the list ends up in the same place, because no validator has a null runtime type. Listing the same type twice is harmless and should not fail, so the types are reduced to distinct ones first; otherwise the second pass would find nothing left to remove and report a built-in as unknown.

Take a call with one additional validator, X. Today CreateValidators returns fifteen entries, the fourteen built-ins and then X, and there is no way to ask for fewer. With the new overload, passing X together with typeof(VersionValidator) gives fourteen entries: the other thirteen built-ins in their usual order, then X. If X is itself a VersionValidator, it is still there as the last entry, because the removal happens before it is appended. Passing typeof(string) as the exclusion throws instead of returning a full set.

For present callers nothing moves. The program already constructs OptionPackageValidation with a DependencyFileInfoBuilder and a DependencyFileInformationMatcher, and that constructor is untouched. The one-argument CreateValidators reaches the same list building with null exclusions, which skips the removal step entirely. A call such as CreateValidators(null) still binds to the one-argument method, since the new parameter is not optional.

Order deserves a thought, because the messages in the merged result follow the enumeration order. Removing an entry leaves the relative order of the rest alone, so exclusion by itself does not reshuffle messages. A replacement does end up after all the built-ins, not in the slot of the one it replaces, so its messages come later. I accept that, since it is the rule already in place for additional validators. The comments that describe the set as simply fourteen validators plus extras need to mention the exclusion.

Tests should pin down that excluding VersionValidator yields thirteen built-ins with none of that type, that a supplied VersionValidator survives the same exclusion as the last entry, and that a type listed twice works like a type listed once. They should also check that an unrelated type and a null entry both throw ArgumentException, and that null exclusions give the same sequence of types as the one-argument method. That last case guards the promise to existing callers.

@@ -2,12 +2,14 @@
  * Builds the standard set of option-package validators and runs a given set against one package,
  * merging all their warnings and errors into one result. The two injected dependency services are
  * handed to the validators that need them. CreateValidators returns a new list on each call:
- * fourteen built-in validators followed by any extra ones. Validate does not call CreateValidators
- * itself, so callers pass its output, or any other sequence, to Validate.
+ * the fourteen built-in validators, less any whose types the caller excludes, followed by any extra
+ * ones. Validate does not call CreateValidators itself, so callers pass its output, or any other
+ * sequence, to Validate.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.AtomsServices.OptionHandling.DependencyNode.Interfaces;
 using BelneVel.Common.OptionPackage.Contracts;
@@ -44,6 +46,21 @@
 
         public IEnumerable<IOptionPackageValidator> CreateValidators(IEnumerable<IOptionPackageValidator> additionalValidators)
         {
+            return this.CreateValidators(additionalValidators, null);
+        }
+
+        /// <summary>
+        /// Creates the validators without the built-in ones whose exact type is listed in
+        /// <paramref name="excludedValidatorTypes"/>. Additional validators are always kept, so a
+        /// built-in validator can be replaced by excluding its type and passing the replacement.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An excluded type is not the type of a built-in validator.
+        /// </exception>
+        public IEnumerable<IOptionPackageValidator> CreateValidators(
+            [CanBeNull] IEnumerable<IOptionPackageValidator> additionalValidators,
+            [CanBeNull] IEnumerable<Type> excludedValidatorTypes)
+        {
             // Built-ins come first and in this order, which sets the order of the messages in the
             // merged result, since Validate appends them in enumeration order. Each call creates
             // fresh validator instances, including a new ExternalToolValidationHelper.
@@ -65,7 +82,13 @@
                 new VersionValidator()
             };
 
-            // A null list means only the built-in validators are returned.
+            // This runs before the additional validators are added, so it can only remove built-ins.
+            if (excludedValidatorTypes != null)
+            {
+                RemoveExcludedValidators(validators, excludedValidatorTypes);
+            }
+
+            // A null list means only the remaining built-in validators are returned.
             if (additionalValidators != null)
             {
                 validators.AddRange(additionalValidators);
@@ -94,5 +117,23 @@
 
             return optionPackageValidationResult;
         }
+
+        private static void RemoveExcludedValidators(List<IOptionPackageValidator> builtInValidators, IEnumerable<Type> excludedValidatorTypes)
+        {
+            // Distinct allows a type to be listed twice; the second pass would find nothing to remove
+            // and wrongly report the type as unknown.
+            foreach (var excludedType in excludedValidatorTypes.Distinct())
+            {
+                var removedCount = builtInValidators.RemoveAll(validator => validator.GetType() == excludedType);
+
+                // Ignoring an unknown type would leave the caller believing that a check is off.
+                if (removedCount == 0)
+                {
+                    throw new ArgumentException(
+                        $"'{excludedType}' is not the type of a built-in option package validator.",
+                        nameof(excludedValidatorTypes));
+                }
+            }
+        }
     }
 }
